GUI cameras can be created but never taken away. Once a camera exists its name is taken for good, because camera creation refuses any name already in use. Callers need a way to drop a GUI camera at runtime and free its name so it can be created again.

Today the facade keeps every camera in the `_cameras` dictionary from the moment it is created. The public members for a camera are `GetCamera`, `HasCamera`, `RefreshCamera`, `Refresh` and `AddCamera`. None of them ever takes an entry out. The documented rule for `CreateCamera` is that it returns false and changes nothing for a name already in use. So a camera added at runtime, such as "Extra" in the tests, stays on the GUI layer for the rest of the session. Its name cannot be reused, and there is no clean way to tear it down. A caller could reach the `GameObject` through `GetCamera(name).gameObject` and destroy it. The dictionary would then still hold a dead entry, and `HasCamera` would keep answering true.

I'll add a public `RemoveCamera(string name)` next to `HasCamera`. It looks the name up with `TryGetValue`, and an unknown name returns false with nothing changed, which matches how `CreateCamera` reports refusal. For a known name it removes the entry first, then calls `GameObject.Destroy` on the camera's object, logs the removal and returns true. I remove the entry before the destroy because Unity defers the destroy to the end of the frame. The name should be free at once, so a replacement camera can be created in the same frame. I'm deliberately leaving the camera's node under "guiCameras" alone. I don't want to rely on a removal call on the node type that this class doesn't already use, and the node is configuration rather than runtime state.

On edge cases, a null name makes `TryGetValue` throw `ArgumentNullException`. `HasCamera(null)` already does the same through `ContainsKey`, so the behaviour stays consistent. I'll also extend the `CreateCamera` summary so it says a name freed this way can be used again.

For an example, take a facade where "Extra" exists. Today `HasCamera("Extra")` is true and stays true forever. With the new method, `RemoveCamera("Extra")` returns true, and `HasCamera("Extra")` becomes false straight away. A second `RemoveCamera("Extra")` returns false. A test should pin down these three facts. It should also check that `AddCamera("Extra")` afterwards yields a working camera again.

@@ -135,6 +135,23 @@
     }
 
     /// <summary>
+    /// Destroys the named camera's game object and forgets it, so the name can be used again.
+    /// Returns false and changes nothing for an unknown name. The camera's node is left in place.
+    /// </summary>
+    public bool RemoveCamera(string name)
+    {
+        GameObject gameObject;
+        if (!_cameras.TryGetValue(name, out gameObject))
+            return false;
+
+        // Forget the name first; Destroy only takes effect at the end of the frame.
+        _cameras.Remove(name);
+        GameObject.Destroy(gameObject);
+        Debug.Log("Removed camera '" + name + "'");
+        return true;
+    }
+
+    /// <summary>
     /// orthographicSize is half the visible height in world units, so the view is ScreenHeight
     /// units tall, e.g. a height of 1080 gives a size of 540.
     /// </summary>
@@ -170,7 +187,7 @@
 
     /// <summary>
     /// Returns false and changes nothing for a null node or a name already in use; the camera is
-    /// recorded in _cameras only after it is fully set up.
+    /// recorded in _cameras only after it is fully set up. RemoveCamera frees a name for reuse.
     /// </summary>
     protected bool CreateCamera(Neuron camRootNode)
     {
